Text typed into a PasswordBox does not reach the bound source when the bound password starts out as null. The attached Password property only begins to follow the box once its value has changed at least once, so a fresh view model with no password yet never sees what the user types. Typed text should arrive from the first keystroke, whatever the starting value is, null included. Pushing a value from the source into the box should work as before. Boxes on which the property is not set, or has been cleared, should be left alone.

PasswordHelper has two directions to serve. From property to box, OnPasswordPropertyChanged writes the new value into the PasswordBox. From box to property, the PasswordChanged handler calls SetPassword with the current text. The first direction depends only on the property system, but the second depends on somebody having subscribed to the PasswordChanged event of that particular box.

The only subscription I find sits at the end of OnPasswordPropertyChanged. That callback runs when the effective value of the property changes, and the registered default is null. A binding whose source value is null therefore takes the property from null to null, WPF sees no change, the callback stays silent and the box is never hooked up. The summary promises a property that is bindable in both directions, and for this starting value it is not.

Take a view model whose password is null, bound two-way, and a user who types abc. With the present lines no handler is attached, so the box holds abc while the property and the source both stay null. If the same view model starts with an empty string, the property goes from null to empty, the callback runs, the handler is attached, and abc arrives. The difference between those two cases is nothing a caller would expect to matter.

Changing the default to something other than null only moves the hole. With an empty string as default, a null start would work and an empty start would stop working. An unlikely marker string would cover both, but GetPassword would then hand that marker back for any box that has no value, which is worse than the fault itself. The subscription simply must not depend on a value change.

A coercion callback could do the hooking, since it also runs when an equal value is supplied, but subscribing to events inside coercion is an obscure side effect. A separate opt-in attached property would be the other familiar route, yet every existing XAML use would have to set it to benefit. I prefer a class handler: PasswordChanged is a routed event, so a static constructor can register one handler for all PasswordBox instances. Setting or binding the attached property has to initialise PasswordHelper first, so the handler is in place before the user can type into a box that uses it.

A class handler also hears boxes that have nothing to do with this helper, and it must not copy their passwords into an attached property nobody asked for. So I need a test for whether the property is in use on a given box. Comparing the value with null does not help, because null is exactly the case I am fixing. DependencyPropertyHelper.GetValueSource tells me where the value comes from, and a base source other than Default means somebody supplied one. Unlike ReadLocalValue, this also recognises a value that comes from a style or a template.

The test has one consequence worth spelling out. Today a box that has been hooked up stays hooked up even after ClearValue on the property, so later typing creates a fresh local value. With the new check the cleared property is back at its default source, and typing leaves it alone. That matches the request that a box without the property is not touched. Setting the property to null explicitly is different: the source is then local, and the box is followed.

The present code detaches the handler while it writes Password, so that the resulting event does not come straight back into SetPassword. A class handler cannot be detached, so something else has to stop that echo. IsUpdating already does this job for the opposite direction, and I let it cover both: whichever side starts the transfer sets the flag, and the other side returns at once when it finds it set. In the case where the source sets secret, the callback raises the flag, writes secret to the box, the handler sees the flag and returns, and the property still holds secret. Under the present lines the outcome is the same, reached by detaching.

Because the flag now blocks both directions, leaving it set would be costly: one exception during a transfer would silence that box for good. I therefore reset it in a finally block in both methods. Exceptions still travel on to whoever caused them; only the flag is restored. The caret reason for not writing the same text back still holds, because a change that starts in the box finds the flag set in OnPasswordPropertyChanged and skips the write.

A text that is already in the box when a null binding is attached is not pushed to the source at that moment, neither today nor afterwards; it goes across with the next change in the box. The names and signatures of GetPassword and SetPassword, the property name and its null default remain, so existing markup should need no change. The binding mode is also left as the caller chooses it, so a two-way binding still has to be requested.

A test should run on an STA thread, bind a PasswordBox two-way to an object whose password is null, assign abc to the box and expect abc in the source. The same test with an empty start guards the case that works today. Further checks should set secret on the source and expect it in the box, change a box that never had the property and expect its value source to remain Default, and clear the property and expect later input to leave it unset.

@@ -11,12 +11,27 @@
     {
         /// <summary>
         /// A PasswordBox does not expose Password as a dependency property, so this attached
-        /// property makes it bindable in both directions.
+        /// property makes it bindable in both directions. Input is followed as soon as the
+        /// property is set or bound on a box, also when the supplied value is null.
         /// </summary>
         public static readonly DependencyProperty PasswordProperty =
             DependencyProperty.RegisterAttached("Password",
             typeof(string), typeof(PasswordHelper),
             new FrameworkPropertyMetadata(null, OnPasswordPropertyChanged));
+
+        /// <summary>
+        /// Listens to the password changes of all password boxes
+        /// </summary>
+        /// <remarks>
+        /// Subscribing in OnPasswordPropertyChanged is not enough: a value that starts out as null
+        /// equals the default, so the callback does not run and the input would be missed.
+        /// </remarks>
+        static PasswordHelper()
+        {
+            EventManager.RegisterClassHandler(typeof(PasswordBox),
+                PasswordBox.PasswordChangedEvent,
+                new RoutedEventHandler(PasswordChanged));
+        }
 
         /// <summary>
         /// Get password
@@ -43,7 +58,8 @@
        typeof(PasswordHelper));
 
         /// <summary>
-        /// Is updating status
+        /// Is updating status, true while a value is transferred between box and property
+        /// in either direction
         /// </summary>
         /// <param name="dp"></param>
         /// <returns></returns>
@@ -63,6 +79,18 @@
         }
 
         /// <summary>
+        /// Is the password property set or bound on the given object
+        /// </summary>
+        /// <param name="dp"></param>
+        /// <returns></returns>
+        private static bool IsPasswordInUse(DependencyObject dp)
+        {
+            // The value itself does not tell, because null can be supplied by a binding as well.
+            ValueSource source = DependencyPropertyHelper.GetValueSource(dp, PasswordProperty);
+            return source.BaseValueSource != BaseValueSource.Default;
+        }
+
+        /// <summary>
         /// Password property changed
         /// </summary>
         /// <param name="sender"></param>
@@ -71,17 +99,23 @@
             DependencyPropertyChangedEventArgs e)
         {
             PasswordBox passwordBox = sender as PasswordBox;
-            // Detaching the handler while writing Password prevents PasswordChanged from firing
-            // back into SetPassword during the update.
-            passwordBox.PasswordChanged -= PasswordChanged;
-
             // Skipped when the change came from the box itself, so the caret is not reset by
             // writing back the same text.
-            if (!(bool)GetIsUpdating(passwordBox))
+            if (GetIsUpdating(passwordBox))
+            {
+                return;
+            }
+
+            // IsUpdating keeps PasswordChanged from firing back into SetPassword during the update.
+            SetIsUpdating(passwordBox, true);
+            try
             {
                 passwordBox.Password = (string)e.NewValue;
             }
-            passwordBox.PasswordChanged += PasswordChanged;
+            finally
+            {
+                SetIsUpdating(passwordBox, false);
+            }
         }
 
         /// <summary>
@@ -92,11 +126,23 @@
         private static void PasswordChanged(object sender, RoutedEventArgs e)
         {
             PasswordBox passwordBox = sender as PasswordBox;
+            // The handler is called for every password box, also for those without the property.
+            if (GetIsUpdating(passwordBox) || !IsPasswordInUse(passwordBox))
+            {
+                return;
+            }
+
             // IsUpdating marks the write as coming from the box so OnPasswordPropertyChanged does
             // not push the value back into it.
             SetIsUpdating(passwordBox, true);
-            SetPassword(passwordBox, passwordBox.Password);
-            SetIsUpdating(passwordBox, false);
+            try
+            {
+                SetPassword(passwordBox, passwordBox.Password);
+            }
+            finally
+            {
+                SetIsUpdating(passwordBox, false);
+            }
         }
     }
 }
